Asking a calendar which template slots overlap a stretch of time returns every such slot, whatever appointment type it belongs to. Someone booking an appointment of the very type a slot is reserved for is therefore told that the slot is in the way. It should be possible to give the type being booked and get only the slots that really conflict with it, and also to ask which slots in a stretch of time are reserved for a type. An empty type must exempt nothing and match no reservation. Existing calls must return what they return today.

InAllocatedBlockedTime answers one question: which template slots overlap the time from start to end, less those taken out on their date. A slot gets into the list when slotStart is before end, slotEnd is after start, and no exclusion record is found for it. The slot's AppointmentTypeUid is read along the way, but only as one of the values in that exclusion lookup. It never influences whether the slot matters to the person asking.

That is the gap. A slot carrying an appointment type is probably time kept free for appointments of that type, while a slot without one is probably time blocked outright. To somebody placing an appointment, these are different things: the first is a conflict only if the appointment is of another type. The method takes a context, a calendar uid and two times, so a caller has no way to say which type it is placing, and the answer cannot make the distinction.

I know of one caller, the appointment clipboard, which passes an appointment's context, calendar uid, start and end and receives a List of TemplateDaySlot. That call has to compile and get the same list. So the four-argument form stays exactly as it is from outside, and the type comes in through an overload with a fifth argument. An optional parameter would read almost the same at the call site, but it changes the signature that already compiled assemblies bind to, and an overload avoids that for very little.

The opposite question belongs with it. Once slots can be left out because they are reserved for a type, it is natural to ask which slots those are, for instance to offer them when looking for a time. I give that its own method, AllocatedTimeFor, rather than a flag on the overload, because a boolean saying whether to keep or drop the matching slots would be hard to read in a call. For any non-empty type the two answers split the old list in two: every slot lands in exactly one of them.

All three questions share the overlap test and the exclusion rule, and I do not want three copies of either. The present body therefore becomes a private search, FindTemplateSlots, that takes a predicate on the template slot. The four-argument form passes one that always says yes, the overload passes the negation of the type match, and AllocatedTimeFor passes the match itself. Filtering the finished list instead would depend on what TemplateDaySlot exposes about its slot, which I would have to check, whereas ListCalendarTemplateDaySlot plainly has AppointmentTypeUid.

The type match sits in one helper, IsSetAsideFor, because the empty uid needs care. A plain comparison would make an empty type equal to a slot that has no type. An appointment whose type is not yet chosen would then pass straight through blocked time, which is the worst possible mistake here. So the helper says no whenever the given uid is Guid.Empty. With an empty type the overload returns the full list, just like the four-argument form, and AllocatedTimeFor returns nothing.

Take an example on one date, with a slot of type A from minute 540 to 600 and an untyped slot from 600 to 630, neither taken out. An appointment of type A runs from 9:15 to 9:45. Under the present lines the first slot starts at 9:00, before 9:45, and ends at 10:00, after 9:15, so it is returned; the second starts at 10:00 and is not. The caller sees one slot in the way, although it is the slot meant for this appointment. With the type given, the first slot is passed over and the list is empty, while AllocatedTimeFor returns that one slot.

Now let the same appointment run from 9:30 to 10:15. Today both slots come back. With type A given, the answer is the untyped slot alone, because the appointment spills fifteen minutes into blocked time and that is a genuine conflict. This is why the exemption works slot by slot: having one matching slot must not clear the whole appointment. With type B, both slots are returned, and with an empty type both are returned too.

The overlap comparisons stay strict on both sides. An appointment of type A ending at exactly 10:00 does not touch the slot that starts at 10:00, since slotStart < end is false there. Adding the type changes nothing about that boundary, and I see no reason to revisit it.

Where the predicate runs does matter. The exclusion lookup happens once for each slot, through a factory's FindFirst, and that is probably a trip to the database. Asking about the type first means a slot that is already ruled out costs no lookup. For the four-argument form the predicate is always true, so the same lookups happen in the same order as now. It is tempting to test the overlap before the lookup as well, but that would alter the existing path for a reason unrelated to appointment types, so I leave it.

The loop body now has two separate grounds for passing over a slot, its type and its being taken out on the date. I give the lookup a name of its own, IsTakenOut, so the two read side by side and the long query string does not sit between them. The query text and its arguments are carried over unchanged: the relation's uid, the day, the following day, the slot's start time and the slot's AppointmentTypeUid. A slot taken out on its date is therefore absent from both new answers as well, which is right, since it neither blocks nor reserves anything that day.

The comments need a little attention. The summary of the four-argument form should say that slots of every type count, so that a reader choosing between the two forms sees the difference. The overload and AllocatedTimeFor have to state what an empty type means, because that is the one behaviour nobody would guess from the signature. The class summary gains a mention of reserved time, as the class now answers questions about it directly.

Tests should pin the 9:15 and 9:30 examples for a matching type, another type and an empty one. They should check that, for a non-empty type, the overload and AllocatedTimeFor together give the same slots as the four-argument form with none in both. A slot of the matching type that is taken out on its date should appear in neither. One more case should hold an untyped slot against an empty type: the overload returns it and AllocatedTimeFor does not.

What remains is for callers to use it. The clipboard keeps its present call and its present answer, and whether it should pass the appointment's type is a decision about how it warns the user, probably a small follow-up. Nothing stored changes, and no new column or setting is needed, because the type is already on the template slot.

@@ -5,7 +5,8 @@
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
-    /// A calendar appointments are booked on (a provider's, a room's ...), with its office hours and booking rule.
+    /// A calendar appointments are booked on (a provider's, a room's ...), with its office hours, its booking rule
+    /// and the time its templates set aside for types of appointments.
     /// </summary>
     public class ListCalendar : EntityObject
     {
@@ -133,9 +134,51 @@
 
         /// <summary>
         /// The template slots of the calendar that overlap the time from <paramref name="start"/>
-        /// to <paramref name="end"/>, less those taken out on their date.
+        /// to <paramref name="end"/>, less those taken out on their date. Slots of every appointment type count.
         /// </summary>
         public static List<TemplateDaySlot> InAllocatedBlockedTime(ObjectContext context, Guid calendarUid, DateTime start, DateTime end)
+        {
+            return FindTemplateSlots(context, calendarUid, start, end, slot => true);
+        }
+
+        /// <summary>
+        /// The template slots of the calendar that stand in the way of an appointment of the given type
+        /// from <paramref name="start"/> to <paramref name="end"/>: those that overlap the time, less those
+        /// taken out on their date and those set aside for that very type.
+        /// </summary>
+        /// <param name="context">The context to read from.</param>
+        /// <param name="calendarUid">The calendar's uid.</param>
+        /// <param name="start">The start of the appointment.</param>
+        /// <param name="end">The end of the appointment.</param>
+        /// <param name="appointmentTypeUid">
+        /// The type of the appointment; with Guid.Empty no slot is left out for its type.
+        /// </param>
+        public static List<TemplateDaySlot> InAllocatedBlockedTime(ObjectContext context, Guid calendarUid, DateTime start, DateTime end, Guid appointmentTypeUid)
+        {
+            return FindTemplateSlots(context, calendarUid, start, end, slot => !IsSetAsideFor(slot, appointmentTypeUid));
+        }
+
+        /// <summary>
+        /// The template slots of the calendar set aside for the given appointment type that overlap the time
+        /// from <paramref name="start"/> to <paramref name="end"/>, less those taken out on their date.
+        /// </summary>
+        /// <param name="context">The context to read from.</param>
+        /// <param name="calendarUid">The calendar's uid.</param>
+        /// <param name="start">The start of the time to search.</param>
+        /// <param name="end">The end of the time to search.</param>
+        /// <param name="appointmentTypeUid">
+        /// The appointment type; with Guid.Empty the list is empty.
+        /// </param>
+        public static List<TemplateDaySlot> AllocatedTimeFor(ObjectContext context, Guid calendarUid, DateTime start, DateTime end, Guid appointmentTypeUid)
+        {
+            return FindTemplateSlots(context, calendarUid, start, end, slot => IsSetAsideFor(slot, appointmentTypeUid));
+        }
+
+        /// <summary>
+        /// The template slots of the calendar that <paramref name="wanted"/> accepts and that overlap the time
+        /// from <paramref name="start"/> to <paramref name="end"/>, less those taken out on their date.
+        /// </summary>
+        private static List<TemplateDaySlot> FindTemplateSlots(ObjectContext context, Guid calendarUid, DateTime start, DateTime end, Predicate<ListCalendarTemplateDaySlot> wanted)
         {
             var slots = new List<TemplateDaySlot>();
             ListCalendar calendar = new ListCalendarFactory(context).FindObject(calendarUid);
@@ -151,11 +194,14 @@
                 {
                     foreach (ListCalendarTemplateDaySlot slot in dayOfTemplate.ListCalendarTemplateDaySlotCalendarTemplateDay)
                     {
+                        // Ask for the type first: it spares the lookup of the exclusion.
+                        if (!wanted(slot))
+                        {
+                            continue;
+                        }
                         DateTime slotStart = day.AddMinutes(slot.StartTime);
                         DateTime slotEnd = day.AddMinutes(slot.EndTime);
-                        bool excluded = new RelCalendarTemplateHeadDaySlotExcludeFactory(context).FindFirst(
-                            "RelCalendarCalendarTemplateHeadUid = {0} AND Date >= {1} AND Date < {2} AND StartTime = {3} AND AppointmentTypeUid = {4}",
-                            relation.RelCalendarCalendarTemplateHeadUid, day, day.AddDays(1), slot.StartTime, slot.AppointmentTypeUid) != null;
+                        bool excluded = IsTakenOut(context, relation, slot, day);
                         if (slotStart < end && slotEnd > start && !excluded)
                         {
                             slots.Add(new TemplateDaySlot(slot, day));
@@ -165,5 +211,24 @@
             }
             return slots;
         }
+
+        /// <summary>
+        /// True when the template slot is set aside for the given appointment type. No slot is set aside
+        /// for Guid.Empty, so that slots without a type are never taken for a match.
+        /// </summary>
+        private static bool IsSetAsideFor(ListCalendarTemplateDaySlot slot, Guid appointmentTypeUid)
+        {
+            return appointmentTypeUid != Guid.Empty && slot.AppointmentTypeUid == appointmentTypeUid;
+        }
+
+        /// <summary>
+        /// True when the template slot is taken out of the calendar on the given day.
+        /// </summary>
+        private static bool IsTakenOut(ObjectContext context, RelCalendarCalendarTemplateHead relation, ListCalendarTemplateDaySlot slot, DateTime day)
+        {
+            return new RelCalendarTemplateHeadDaySlotExcludeFactory(context).FindFirst(
+                "RelCalendarCalendarTemplateHeadUid = {0} AND Date >= {1} AND Date < {2} AND StartTime = {3} AND AppointmentTypeUid = {4}",
+                relation.RelCalendarCalendarTemplateHeadUid, day, day.AddDays(1), slot.StartTime, slot.AppointmentTypeUid) != null;
+        }
     }
 }
